When the connector loses exclusive access to its storage, it keeps every registered handle and marks it UnpluggedConnector, and the user is told to reconnect. Reconnecting then throws those registrations away. Listeners stay stuck on the unplugged snapshot until the Hub registers each handle again.

A reconnection, whether after a storage loss or a failed connection attempt, should bring the previously registered handles back by itself. It should read their current stored values and push them to listeners. Paths the new configuration rejects should be reported as errors. An explicit disconnect still forgets everything. After a reconnection, a later registration of the same path is reported as already registered.

Today OnConnect starts with an early return when the store is already healthy. Otherwise it calls CloseStoreAsync before parsing options and opening a new store. CloseStoreAsync sends every cached snapshot to listeners as UnpluggedConnector with the message "Connecteur déconnecté." and then empties `_registered`. The comment above that call says this outright: handles must be registered again after a real reconnection. OnStorageLost goes the other way on purpose. It keeps the registrations and their last values, flips them to UnpluggedConnector with the advice "Reconnecter le connecteur", and notes that this is unlike a disconnect. So the one action the connector recommends after a loss is the one that discards what the loss handler kept.

Take a concrete case. The pattern is "PersistentSettings://" and the Hub registered "PersistentSettings://Consigne", whose stored value is "21". The storage is lost, so listeners receive that path with value "21" and status UnpluggedConnector. The user reconnects. CloseStoreAsync notifies "Connecteur déconnecté." and clears the registry, and the new store opens. PathToNotifications is now empty. GetHandle on the path falls through to the store and returns a Good snapshot with "21", but nobody pushes that to listeners. They stay on UnpluggedConnector until the Hub probably calls HandleHandles again, and nothing in this class makes it do so.

What I want instead: when OnConnect closes an old or lost store, it keeps the registered paths aside. Once the new store is open and confirmed not lost, it reads each of them again, puts them back in `_registered` and notifies listeners. In the example, listeners get "PersistentSettings://Consigne" with "21" and status Good right after the connection message. A later WriteValue on that path refreshes the cache again because the key is registered.

The natural place for the split is CloseStoreAsync, because it already holds the lock while it walks and clears the registry. It gets a `keepRegistrations` argument. With true, it unions the registry keys into a new ordinal `HashSet<string>` named `_pendingRestore` before clearing. With false, it empties that set. The listeners still receive the same UnpluggedConnector notification in both cases, so the close itself looks the same to them. OnConnect passes true, and so does its catch block. A failed connection attempt therefore does not lose the paths, and the next successful connect restores them. OnDisconnect passes false, and Dispose goes through OnDisconnect, so an explicit disconnect or disposal remains a full reset.

I considered snapshotting PathToNotifications inside OnConnect into a local array before closing, and rejected it. A local would die with a failed attempt. The catch path would clear the registry, and the second attempt would find nothing to restore. A field that lives across attempts, guarded by `_sync` like the rest of the cached state, avoids that. I also considered not clearing `_registered` at all on reconnect. That would leave stale UnpluggedConnector snapshots served by GetHandle after the new store opens and mixes two meanings in one dictionary. Keeping only the path strings aside is simpler.

The restore itself goes in a private RestoreRegistrations method. It takes the lock and first checks readiness and `Lost`. If the store was lost between opening and restoring, it returns without touching anything, so every path stays pending for the next attempt. In that situation OnConnect has not thrown its IOException, because the restore call sits after the `Lost` check. For each pending path it calls `_options.ValidatePath` and then ReadSnapshot. It stores the snapshot, calls AddHandlePathIfNeeded the way HandleHandles does, and notifies listeners through NotifySafely. This means a listener failure is logged and does not abort the rest.

ReadSnapshot already does the right thing for a path with no stored value. The registry was cleared, so the cached fallback finds nothing, and the path gets the UnpluggedConnector placeholder asking for a first value. That is the same answer HandleHandles would give on a fresh registration, which keeps the two paths consistent.

The options are parsed again on a real reconnection, so the pattern or StorageKey may have changed. A path that validated before may now throw FormatException. For those I notify a single SpecificError snapshot whose message explains that the handle was not restored and includes the exception text. I then drop the path from the pending set so it is not retried forever. Other exceptions, such as the store failing during TryGet, are left to propagate out of the method. OnConnect's catch then closes with keepRegistrations true, and because the paths already restored are back in `_registered`, the union puts them back in the pending set. Nothing is lost, and the connection reports false as any failure does today.

Each path leaves the pending set as soon as it is handled. If an exception stops the loop halfway, the remaining paths are still pending and the restored ones come back through the registry union. After a full pass the set is empty, so a healthy reconnect that hits the early return has nothing left to restore.

For the log, the existing connection message keeps its exact text. I add a second state message only when something was restored or rejected. It states both counts, so a plain first connection produces no extra noise. In the example this reads "PersistentSettings : 1 handle(s) rétabli(s) après reconnexion, 0 refusé(s) par la configuration actuelle."

One caller-visible effect follows from restored paths being in `_registered`. If the Hub does re-register "PersistentSettings://Consigne" after the reconnection, HandleHandles now answers HaveBeenAlreadyRegistredBefore = true where it answered false before. The snapshot it returns is the same store value. That is the honest answer, since the registration did survive, and I name it in the task. The pending set can be non-empty while the connector is ready only between OnConnect setting `_ready` and RestoreRegistrations taking the lock, so HandleHandles can register a path in that window before the restore reads it again from the store.

Comments need mending in several places. The one above the close in OnConnect must no longer claim that registrations are simply dropped. The catch comment should say the paths are kept for the next attempt. The comment in CloseStoreAsync about emptying the registry should mention the set kept aside. The file header gets a sentence saying that a reconnection reads the previously registered handles again, while an explicit disconnect forgets them. OnStorageLost's comments stay true as written.

Tests should pin down several cases. Register, force a loss, reconnect, and expect a Good notification and a populated PathToNotifications with the stored value. Register, disconnect, connect, and expect an empty registry. Do the same with a connect attempt that fails, followed by one that succeeds, and expect the handles to come back only after the second. Change the pattern between connections and expect one SpecificError notification, after which the path is absent. Finally, a path with no stored value should come back as the UnpluggedConnector placeholder.

@@ -5,7 +5,8 @@
  * or upsert the store and keep a per-path snapshot cache. Changed snapshots are pushed to
  * listeners. Connect, write and disconnect are serialized by one semaphore, while every access to
  * the cached state is guarded by a lock. A storage loss or a disconnect marks the cached handles
- * UnpluggedConnector.
+ * UnpluggedConnector. A reconnection reads the previously registered handles again from the new
+ * store and pushes their values, whereas an explicit disconnect forgets them.
  */
 using System.Text.RegularExpressions;
 using GarteBex.Immersive.Hub.Handles;
@@ -55,6 +56,11 @@
     /// differing only in case are separate entries.
     /// </summary>
     private readonly Dictionary<string, HandleSnapshot> _registered = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Paths registered before a reconnection, kept across failed attempts and read again once a
+    /// new store is open. Emptied by an explicit disconnect. Guarded by _sync like the cache.
+    /// </summary>
+    private readonly HashSet<string> _pendingRestore = new(StringComparer.Ordinal);
 
     private PersistentSettingsStore? _store;
     private PersistentSettingsOptions? _options;
@@ -129,9 +135,10 @@
                     return true;
             }
 
-            // Closing first drops any stale or lost store and clears the registrations, so handles
-            // must be registered again after a real reconnection.
-            await CloseStoreAsync().ConfigureAwait(false);
+            // Closing first drops any stale or lost store. The registered paths are kept aside and
+            // read again from the new store once it is open, so listeners get fresh values without
+            // the Hub having to register its handles again.
+            await CloseStoreAsync(keepRegistrations: true).ConfigureAwait(false);
 
             var options = PersistentSettingsOptions.Parse(
                 Name,
@@ -158,13 +165,19 @@
                 throw new IOException("L'accès exclusif au stockage a été perdu pendant la connexion.");
 
             AddStateMessage($"PersistentSettings connecté : {store.Count} valeur(s), stockage Hub {options.StoragePath}.");
+
+            var restored = RestoreRegistrations(out var rejected);
+            if (restored > 0 || rejected > 0)
+                AddStateMessage($"PersistentSettings : {restored} handle(s) rétabli(s) après reconnexion, {rejected} refusé(s) par la configuration actuelle.", null);
+
             return true;
         }
         catch (Exception ex)
         {
             // Any failure, including ObjectDisposedException after Dispose, leaves the connector
-            // closed and reports false instead of throwing.
-            await CloseStoreAsync().ConfigureAwait(false);
+            // closed and reports false instead of throwing. The registered paths stay pending so
+            // the next successful connection restores them.
+            await CloseStoreAsync(keepRegistrations: true).ConfigureAwait(false);
             AddErrorStateMessage("Connexion PersistentSettings impossible : " + ex.Message, ex);
             return false;
         }
@@ -308,7 +321,8 @@
 
         try
         {
-            await CloseStoreAsync().ConfigureAwait(false);
+            // An explicit disconnect is a full reset: nothing is restored by a later connection.
+            await CloseStoreAsync(keepRegistrations: false).ConfigureAwait(false);
             return true;
         }
         finally
@@ -366,6 +380,52 @@
             DateTime.UtcNow,
             "Aucune valeur enregistrée. Écrire une première valeur pour initialiser ce réglage.",
             null);
+    }
+
+    /// <summary>
+    /// Registers again the paths kept aside by the last close, reading them from the newly opened
+    /// store and pushing their snapshots. Paths the current options reject get one SpecificError
+    /// snapshot and are forgotten. Other failures propagate, and the paths not yet handled stay
+    /// pending.
+    /// </summary>
+    private int RestoreRegistrations(out int rejected)
+    {
+        rejected = 0;
+        var restored = 0;
+
+        lock (_sync)
+        {
+            // A loss between opening and restoring leaves every path pending for the next connection.
+            if (!_ready || _store is null || _store.Lost.IsCancellationRequested) return 0;
+
+            foreach (var path in _pendingRestore.ToArray())
+            {
+                HandleSnapshot snapshot;
+
+                try
+                {
+                    var normalized = _options!.ValidatePath(path);
+                    snapshot = ReadSnapshot(path, normalized);
+                }
+                catch (FormatException ex)
+                {
+                    // The options of this connection no longer accept the path: listeners are told
+                    // once, then the path is forgotten instead of being retried at every connection.
+                    _pendingRestore.Remove(path);
+                    rejected++;
+                    NotifySafely(new HandleSnapshot(path, null, HandleStatus.SpecificError, null, DateTime.UtcNow, "Handle non rétabli après reconnexion : " + ex.Message, null));
+                    continue;
+                }
+
+                _pendingRestore.Remove(path);
+                _registered[path] = snapshot;
+                AddHandlePathIfNeeded(path);
+                NotifySafely(snapshot);
+                restored++;
+            }
+        }
+
+        return restored;
     }
 
     private static HandleSnapshot Snapshot(string path, PersistentSettingRecord record) =>
@@ -414,7 +474,7 @@
         AddErrorStateMessage("PersistentSettings a perdu l'accès exclusif au stockage. Les écritures sont arrêtées ; reconnecter le connecteur.", null);
     }
 
-    private async Task CloseStoreAsync()
+    private async Task CloseStoreAsync(bool keepRegistrations)
     {
         // Unregisters first so that OnStorageLost no longer fires for a store that is being
         // closed; disposing a default registration on the first connect does nothing.
@@ -431,7 +491,10 @@
             foreach (var previous in _registered.Values)
                 NotifySafely(new HandleSnapshot(previous.Path, previous.Value, HandleStatus.UnpluggedConnector, previous.ChangeDate, DateTime.UtcNow, "Connecteur déconnecté.", previous.Failures));
             // Listeners have received an UnpluggedConnector snapshot for every handle before the registry
-            // is emptied.
+            // is emptied. A reconnection keeps the paths aside for RestoreRegistrations; an explicit
+            // disconnect forgets them, including those still pending from an earlier attempt.
+            if (keepRegistrations) _pendingRestore.UnionWith(_registered.Keys);
+            else _pendingRestore.Clear();
             _registered.Clear();
         }
 
